The Enter-key expansion of type keywords does more work than its answers need. Checking a token steps back to its predecessor even when the token's kind already rules the command out. Expanding a non-class keyword assembles the same visibility skeleton again although the chosen sections have not changed, and the buffer line is read back even when the result cannot matter. This sits in the editor's typing path, so the wasted work should go. Inserted text, section order, caret placement, matching and the whitespace flag must stay as they are, and a settings change must still show in the next expansion.

The command has two entry points that run while somebody types: HandlesToken, which answers whether a token triggers it, and Execute, which produces the skeleton. Both do work whose result is thrown away in common cases. None of it is dramatic on its own, but it sits between a key press and the screen, so I want each path to do only what its answer depends on.

HandlesToken is the busier of the two. BufferUtil registers separate instances for Public, Interface and Const, so one token is probably offered to several of these objects in turn. What a single instance does for a token it does not care about is therefore multiplied, and most tokens in a source file are ones it does not care about.

Today the method calls token.Prev() before it looks at the token's kind at all. The result matters in only two situations: when the kind equals TokenKind, and when it is Keyword.CloseRound. For an identifier, a comma or a semicolon neither condition holds, so the step back is taken and never used. I have not checked what Prev costs; it probably has to find or create a neighbouring context, which is not something to do for nothing on every token.

The fix is to read the kind once into a local and let each of the two branches fetch its own predecessor. Take an identifier offered to the Public instance: the present lines step back once and then find that neither test matches, while the new lines compare the kind twice and never step. With the Interface and Const instances asked as well, that is three steps avoided for one token.

When a branch is entered, it sees exactly what it sees now. A matching keyword still sets parameter to the position of the token immediately before it, and a closing parenthesis still starts its scan from the token before it. For a call such as Foo(a, b), the walk from the closing parenthesis goes over b, the comma and a to the opening one, in both forms.

I considered cutting that backward scan short, for instance by giving up at a semicolon. That would be faster on a stray closing parenthesis with no partner, but it could change the answer for odd half-typed input, and half-typed input is precisely what an editor command meets. The scan stays as it is, and I only avoid work whose outcome is unused.

A keyword that is the very first token is worth a thought. If Prev gives null there, reading lPrev.Token fails today and fails in the same way afterwards, because the dereference stays where it is. That is a question of behaviour rather than speed, so I leave it out of this work.

Execute has a different kind of waste. For every keyword other than class it creates a StringBuilder, appends a line per enabled option, adds the blank line and end, and makes a new string. The input to all this is six on/off options that hardly ever change, so nearly every expansion produces a string equal to the previous one.

I reduce the six options to a small integer, one bit per section, and compare it with the one the held text was built for. If only ShowPrivate and ShowPublic are on, the value is 33. The present lines give private, public, a blank line and end, with caretOffset at 2, assembled on every call. The new lines assemble that same text the first time, and the next call with 33 goes straight to the stored string and the stored 2.

With no option on, the value is 0, and that needs care, because a default integer field would also be 0 and the first call would wrongly believe the text was ready. The remembered value therefore starts at -1, which no combination of the six bits can produce. The first call then builds the bare end marker with a caret offset of 0, which is what comes out today.

The options are still read on every call, which is deliberate. Building the text once in the constructor would be simpler, but then a user who turns on ShowAssembly would not see it until the command object is created again. Listening for a settings event would need something from the settings side that I have no grounds to assume exists. Six boolean reads and one integer comparison are cheap enough, and a changed option takes effect on the very next expansion.

I also keep the built text and offset in private fields of their own, and assign Text and caretOffset from them on each call. Both are used by the base class, which may adjust them while inserting; I would have to check that before relying on them to survive. Resetting them each time, as the present lines do, makes the question irrelevant. The section lines move into an ordered array whose index matches the bit, so private, protected, assembly, the two combined forms and public keep their order.

The last piece is the read-back after base.Execute. GetLineText runs unconditionally, yet its result is used only if the expansion succeeded and the keyword is not class. Moving the read behind those two conditions leaves the flag logic equal: a successful non-class expansion on a blank line sets rEnterKeyPressedOnWhiteSpace, and everything else leaves the value from the base call. The one theoretical difference is that a failed expansion or a class expansion no longer asks for a line at rText, so a bad line number could not raise an error there. GetLineText is probably a plain read, so nothing else should depend on it being called.

Tests should pin the equivalence first: for each of the 64 option combinations, the text and caret offset should match what the present assembly gives, with the empty combination run on a fresh instance. Then two expansions with an option switched between them should show the new section in the second. For the token check, a counting stand-in for the context could show that an unrelated token causes no backward step, and a similar host could show that a class expansion reads no line. The comments that say the text is rebuilt on each Execute become false, so they have to be corrected along with the code.

@@ -1,9 +1,9 @@
 /*
  * Generates the block skeleton inserted after a type keyword. For class this is only a closing
  * end; for other keywords it is a list of visibility sections chosen by the settings, followed by
- * end. HandlesToken decides whether a token triggers the command. Execute builds the text,
- * delegates the insertion to BufferCommand.Execute, then checks whether the resulting line is
- * blank.
+ * end. HandlesToken decides whether a token triggers the command. Execute rebuilds the text only
+ * when the chosen sections have changed, delegates the insertion to BufferCommand.Execute, then,
+ * after a successful non-class expansion, checks whether the resulting line is blank.
  */
 using System;
 using System.Text;
@@ -12,11 +12,31 @@
 
 public class VisibilityKeywordState : BufferCommand
 {
+	#region Private Members
+
+	// Section lines in the order they are written. Bit n of a section mask stands for entry n.
+	private static readonly String[] sectionLines = new String[] {
+		"\x0001" + "private\r\n",
+		"\x0001" + "protected\r\n",
+		"\x0001" + "assembly\r\n",
+		"\x0001" + "assembly or protected\r\n",
+		"\x0001" + "assembly and protected\r\n",
+		"\x0001" + "public\r\n"
+	};
+
+	// Section mask that builtText and builtCaretOffset belong to; -1 means nothing is built yet.
+	private int builtSections = -1;
+	private string builtText;
+	private int builtCaretOffset;
+
+	#endregion
+
 	#region Constructors
 
 	/// <summary>
-	/// For class the text is fixed once here. For other keywords the text is rebuilt on each
-	/// Execute from the current settings, and the section keywords also count as block keywords.
+	/// For class the text is fixed once here. For other keywords each Execute follows the current
+	/// settings, rebuilding the text only when the chosen sections have changed, and the section
+	/// keywords also count as block keywords.
 	/// </summary>
 	public VisibilityKeywordState(Keyword aWhat)
 	{
@@ -40,46 +60,47 @@
 	{
 		if (TokenKind != Keyword.Class)
 		{
-			caretOffset = 0;
-			StringBuilder lSB = new StringBuilder();
+			int lSections = 0;
 
 			if (SettingsHolder.VisibilityOptions.ShowPrivate)
+				lSections |= 1 << 0;
+			if (SettingsHolder.VisibilityOptions.ShowProtected)
+				lSections |= 1 << 1;
+			if (SettingsHolder.VisibilityOptions.ShowAssembly)
+				lSections |= 1 << 2;
+			if (SettingsHolder.VisibilityOptions.ShowAssemblyOrProtected)
+				lSections |= 1 << 3;
+			if (SettingsHolder.VisibilityOptions.ShowAssemblyAndProtected)
+				lSections |= 1 << 4;
+			if (SettingsHolder.VisibilityOptions.ShowPublic)
+				lSections |= 1 << 5;
+
+			if (lSections != builtSections)
 			{
-				lSB.Append("\x0001" + "private\r\n");
-				caretOffset++;
-			}
-			if (SettingsHolder.VisibilityOptions.ShowProtected)
-			{
-				lSB.Append("\x0001" + "protected\r\n");
-				caretOffset++;
-			}
-			if (SettingsHolder.VisibilityOptions.ShowAssembly)
-			{
-				lSB.Append("\x0001" + "assembly\r\n");
-				caretOffset++;
-			}
-			if (SettingsHolder.VisibilityOptions.ShowAssemblyOrProtected)
-			{
-				lSB.Append("\x0001" + "assembly or protected\r\n");
-				caretOffset++;
-			}
-			if (SettingsHolder.VisibilityOptions.ShowAssemblyAndProtected)
-			{
-				lSB.Append("\x0001" + "assembly and protected\r\n");
-				caretOffset++;
-			}
-			if (SettingsHolder.VisibilityOptions.ShowPublic)
-			{
-				lSB.Append("\x0001" + "public\r\n");
-				caretOffset++;
+				StringBuilder lSB = new StringBuilder();
+				builtCaretOffset = 0;
+
+				for (int i = 0; i < sectionLines.Length; i++)
+				{
+					if ((lSections & (1 << i)) != 0)
+					{
+						lSB.Append(sectionLines[i]);
+						builtCaretOffset++;
+					}
+				}
+
+				// If, say, only ShowPrivate and ShowPublic are on, builtCaretOffset ends at 2 and a
+				// blank line precedes end. If no option is on, only "\x0001end" is produced.
+				if (builtCaretOffset > 0)
+					lSB.Append("\r\n");
+				lSB.Append("\x0001" + "end");
+				builtText = lSB.ToString();
+				builtSections = lSections;
 			}
 
-			// If, say, only ShowPrivate and ShowPublic are on, caretOffset ends at 2 and a blank
-			// line precedes end. If no option is on, only "\x0001end" is produced.
-			if (caretOffset > 0)
-				lSB.Append("\r\n");
-			lSB.Append("\x0001" + "end");
-			Text = lSB.ToString();
+			// Set on every call, so that no change made to them since the last one carries over.
+			Text = builtText;
+			caretOffset = builtCaretOffset;
 		}
 
 		var lResult = base.Execute(
@@ -91,13 +112,16 @@
 			ref rSecondary,
 			ref rEnterKeyPressedOnWhiteSpace);
 
-		// rText, as updated by base.Execute, selects the line that is read back. Only a successful
-		// non-class expansion on a blank line sets the whitespace flag; otherwise the flag keeps
-		// the value left by the base call.
-		string lLine = aBuffer.Host.GetLineText(rText);
+		// Only a successful non-class expansion on a blank line sets the whitespace flag; otherwise
+		// the flag keeps the value left by the base call and no line is read back. rText, as
+		// updated by base.Execute, selects the line.
+		if (lResult && (TokenKind != Keyword.Class))
+		{
+			string lLine = aBuffer.Host.GetLineText(rText);
 
-		if (lResult && (TokenKind != Keyword.Class) && (lLine.Trim() == ""))
-			rEnterKeyPressedOnWhiteSpace = true;
+			if (lLine.Trim() == "")
+				rEnterKeyPressedOnWhiteSpace = true;
+		}
 
 		return lResult;
 	}
@@ -109,12 +133,15 @@
 	{
 		parameter = 0;
 
-		ParseContext lPrev = token.Prev();
+		// Most tokens are ruled out by their kind alone, so the previous token is fetched only
+		// inside the branches that need it.
+		Keyword lTokenKind = token.Token.Kind;
 
 		// A class keyword counts only when the nearest non-comment token before it is =, public or
 		// partial.
-		if (token.Token.Kind == TokenKind)
+		if (lTokenKind == TokenKind)
 		{
+			ParseContext lPrev = token.Prev();
 			parameter = lPrev.Token.Position;
 
 			if (TokenKind == Keyword.Class)
@@ -132,8 +159,9 @@
 		// A closing parenthesis also triggers the command: the code scans back to the nearest
 		// OpenRound, and if the token just before it is the keyword, parameter holds that
 		// keyword's position.
-		if (token.Token.Kind == Keyword.CloseRound)
+		if (lTokenKind == Keyword.CloseRound)
 		{
+			ParseContext lPrev = token.Prev();
 			while ((lPrev != null) && (lPrev.Token.Kind != Keyword.OpenRound))
 				lPrev = lPrev.Prev();
 
